The enemy tuning in AsLevelManager is spread over five parallel arrays that must line up by enemy type, so adding or retuning a type means editing five lines and keeping positions in sync by eye. The no-argument constructor also repeats the setup sequence of the level constructor, the end-of-list check exists twice, and the boss cadence of 5 is hard-coded in two formulas. I want each type's settings kept together in one place and the repeated logic collapsed, with every count, health value, boss value and spawn id staying exactly as it is today.

Today the per-type configuration lives in five separate arrays: baseHealthArray, healthOffsetArray, unitUnlockLevelArray, unitStartingCountArray and unitIncrementCountArray. Each has seven entries and is indexed by enemy type. Nothing ties them together except position. To read the settings of type 2, I have to count to the third slot on five different lines. Retuning one type, or adding one, means touching all five lines and hoping they still line up. The summary comment on the block already concedes that they are one table by calling them "the tables … indexed by enemy type".

The arrays are read in three places. calculateStrategy uses the starting count and the increment. calculateHealth uses the base health, the unlock level and the offset. isEnemyUnlocked uses the unlock level. Every one of those reads is "array[i]" for the same i, which is exactly the shape a row of a table gives you.

I want one private struct per enemy type that holds those five values under names that say what they are: baseHealth, healthOffset, unlockLevel, startingCount and incrementCount. A single array of these replaces the five arrays, and each row is written as one constructor call. Lining the rows up in columns makes the table easy to scan. Row 0 is 24, 0, 1, 3, 3 and row 6 is 34, 0.6f, 15, 1, 10, which are the same numbers as the old arrays read down one column. I check every column against the old arrays when I write the rows out, because a transposition here would silently change the game's balance.

I choose a struct with readonly fields and a constructor, not a class or a set of mutable fields. The rows are fixed data, and readonly fields stop a call site from accidentally editing a row. The array stays a private instance field, as the old arrays were. That keeps the same lifetime and avoids any question of shared state between managers. Everything stays private, so no caller can tell the difference. The public surface (getEnemyCount, getEnemyHealth, getTotalEnemies, IsBossLevel, getBossHealth and the rest) is untouched.

One alternative the code suggests is to trim each array to four entries, since every loop stops at TOTAL_ENEMIES = 4. I keep all seven rows instead. Dropping configuration is a balance decision, not a refactor. The table's summary comment will still say that only the first four rows are read.

In calculateStrategy the loop body becomes: take the row for type i, then set individualEnemyCount[i] = type.startingCount + currentLevel / type.incrementCount. This is still integer division. At level 10 that gives 3 + 10/3 = 6, 1 + 10/4 = 3, 1 + 10/6 = 2 and 1 + 10/7 = 2, so 13 in total, which is what the existing comment and the test at level 10 expect. The comment there names unitIncrementCountArray[i], so I reword it to talk about incrementCount.

In calculateHealth the formula keeps its shape: 2 * (baseHealth + (currentLevel - unlockLevel) / baseHealth + healthOffset). The numerator is an int and the divisor a float, so the division stays in floating point, as before. At level 10, type 1 is 2 * (28 + 7/28 + 0.1) = 2 * 28.35 = 56.7, unchanged. A type that is not yet unlocked still gets a negative level term. For type 3 at level 1 that is 2 * (34 - 6/34 + 0.3). I don't touch that behaviour. The local enemyHealthValue disappears, because the row field reads just as clearly.

The boss cadence is the other duplicated fact. calculateStrategy marks a boss level with currentLevel % 5 == 0, and calculateHealth computes the boss health from currentLevel / 5. These two 5s must agree, or a boss level would get health scaled on a different step. I add a private constant BOSS_LEVEL_INTERVAL = 5 next to BOSS_BASE_HEALTH and BOSS_HEALTH_STEP and use it in both spots. I deliberately don't reuse the public BOSS_SHOW_LEVEL, even though it is also 5. It is public, so other code probably depends on it with its own meaning, and tying the boss interval to it would couple two settings that only happen to share a value today. At level 10, boss health stays 1500 + (10 / 5) * 450 = 2400. At level 7 the level is not a boss level, so currentBossHealth is not set and getBossHealth still returns the default 0. The comment in calculateHealth that says "every fifth level" stays accurate.

The two constructors are the next duplication. The level constructor sets currentLevel and then calls calculateStrategy, shuffleEnemyList and calculateHealth. The no-argument constructor does the same thing with PreferenceManager.getLevelNumber(), and then logs and publishes Constants.totalEnemies. I make the no-argument constructor chain with this(PreferenceManager.getLevelNumber()) and keep only its extra work in its own body. C# runs the chained constructor first, so the order of events is identical. The level is read once, the three setup steps run in the same order, and then the two Debug.Log calls and the Constants assignment happen against the fully built state. The file header promises that both constructors run the three steps in that order. That promise now holds by construction instead of by two copies that could drift, so the header needs no change. Two of those duplicated lines are tab-indented while the rest use spaces, a small sign that the copies were already drifting.

generateEnemyId repeats the test spawnIdCounter == enemySpawnId.Length, which is exactly the body of isLastShark. Its comment even explains that the two agree. I make generateEnemyId call isLastShark() and shorten the comment to say that it returns -1 once isLastShark is true. After 13 draws at level 10 the counter equals the length, so both methods see the end at the same point and the 14th call returns -1, as before. Draws before that still return enemySpawnId[spawnIdCounter++] unchanged.

isEnemyUnlocked becomes currentLevel >= enemyTypes[enemyId].unlockLevel. The comparison operator is the same and the values are the same: at level 1 only type 0 (unlock level 1) counts as unlocked. That is why getEnemyCount(1) at level 1 still returns -1.

I leave some things alone on purpose. The flat 24 returned by getEnemyHealth at level 1 equals the base health of type 0, but its comment states it as a deliberate override. Writing it in terms of the table would tie a special case to a tuning value. The cash calculations don't touch the type data. MINIMUM_ENEMIES and MAXIMUM_ENEMIES are not part of this either. shuffleEnemyList already reads only individualEnemyCount and totalEnemies, so it needs nothing.

For tests, the existing level-10 assertions already pin most of this down: counts 6, 3, 2, 2, total 13, type-1 health 56.7, the boss flag, boss health 2400, the 13 draws followed by -1, and the -1 count at level 1. I would add health checks for types 0, 2 and 3 at level 10, and one for a type that is not yet unlocked at a low level, so that a mis-transcribed row in the new table fails loudly. A non-boss level such as 7 should assert that IsBossLevel is false and getBossHealth is 0. Level 15 should assert the boss flag and 1500 + 3 * 450 = 2850. Between them these cover both uses of the interval constant. Comparing all four healths at a few levels between the old and new tables is the main guard for this change.

@@ -12,24 +12,54 @@
 /// </summary>
 public class AsLevelManager {
 
+    /// <summary>
+    /// Tuning for one enemy type: base health, health offset, the level it unlocks at, how many
+    /// spawn when it unlocks and how many levels it takes to add one more.
+    /// </summary>
+    private struct EnemyTypeConfig
+    {
+        public readonly float baseHealth;
+        public readonly float healthOffset;
+        public readonly int unlockLevel;
+        public readonly int startingCount;
+        public readonly int incrementCount;
+
+        public EnemyTypeConfig(float pBaseHealth, float pHealthOffset, int pUnlockLevel,
+            int pStartingCount, int pIncrementCount)
+        {
+            baseHealth = pBaseHealth;
+            healthOffset = pHealthOffset;
+            unlockLevel = pUnlockLevel;
+            startingCount = pStartingCount;
+            incrementCount = pIncrementCount;
+        }
+    }
+
     //config data
     // all the units of a particular level will be generated
     // out of these units
-    private float[] baseHealthArray = { 24, 28, 32, 34, 30, 32, 34 };
     /// <summary>
-    /// The tables are indexed by enemy type, and every loop stops at TOTAL_ENEMIES, so only the
-    /// first four entries of each are read.
+    /// One row per enemy type, indexed by type id. Every loop stops at TOTAL_ENEMIES, so only the
+    /// first four rows are read.
     /// </summary>
-    private float[] healthOffsetArray = { 0, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
-    private int[] unitUnlockLevelArray = { 1, 3, 5, 7, 9, 12, 15 };
-    private int[] unitStartingCountArray = { 3, 1, 1, 1, 1, 1, 1 };
-    private int[] unitIncrementCountArray = { 3, 4, 6, 7, 8, 8, 10 };
+    private readonly EnemyTypeConfig[] enemyTypes = {
+        //                  health, offset, unlock, start, increment
+        new EnemyTypeConfig(24,     0,      1,      3,     3),
+        new EnemyTypeConfig(28,     0.1f,   3,      1,     4),
+        new EnemyTypeConfig(32,     0.2f,   5,      1,     6),
+        new EnemyTypeConfig(34,     0.3f,   7,      1,     7),
+        new EnemyTypeConfig(30,     0.4f,   9,      1,     8),
+        new EnemyTypeConfig(32,     0.5f,   12,     1,     8),
+        new EnemyTypeConfig(34,     0.6f,   15,     1,     10),
+    };
     private const int MINIMUM_ENEMIES = 15;
     private const int MAXIMUM_ENEMIES = 150;
     private const int TOTAL_ENEMIES = 4;
 
     private const float BOSS_BASE_HEALTH = 1500f;
     private const float BOSS_HEALTH_STEP = 450f;
+    // Every level divisible by this is a boss level, and boss health grows once per interval.
+    private const int BOSS_LEVEL_INTERVAL = 5;
 
     public const int BOSS_SHOW_LEVEL = 5;
 
@@ -52,11 +82,8 @@
     }
 
     public AsLevelManager()
-    {
-        this.currentLevel = PreferenceManager.getLevelNumber();
-        calculateStrategy();
-		shuffleEnemyList();
-		calculateHealth();
+        : this(PreferenceManager.getLevelNumber())
+    {
         Debug.Log("Counter : " + spawnIdCounter);
         Debug.Log("spawnid array length : " + enemySpawnId.Length);
         Constants.totalEnemies = totalEnemies;
@@ -81,9 +108,8 @@
 
     public int generateEnemyId()
     {
-        // Returns -1 once every id has been taken, which is the same point where isLastShark turns
-        // true.
-        if (spawnIdCounter == (enemySpawnId.Length))
+        // Returns -1 once every id has been taken, that is once isLastShark is true.
+        if (isLastShark())
         {
             return -1;
         }
@@ -121,14 +147,14 @@
         {
             if (isEnemyUnlocked(i))
             {
-                // Integer division adds one enemy per unitIncrementCountArray[i] levels, so at
-                // level 10 the four types get 6, 3, 2 and 2 enemies, 13 in total.
-                individualEnemyCount[i] = unitStartingCountArray[i] +
-                    currentLevel / unitIncrementCountArray[i];
+                // Integer division adds one enemy per incrementCount levels, so at level 10 the
+                // four types get 6, 3, 2 and 2 enemies, 13 in total.
+                EnemyTypeConfig type = enemyTypes[i];
+                individualEnemyCount[i] = type.startingCount + currentLevel / type.incrementCount;
                 totalEnemies += individualEnemyCount[i];
             }
         }
-        if (currentLevel % 5 == 0)
+        if (currentLevel % BOSS_LEVEL_INTERVAL == 0)
         {
             isBossLvl = true;
         }
@@ -139,15 +165,15 @@
         currentHealthArray = new float[TOTAL_ENEMIES];
         for (int i = 0; i < currentHealthArray.Length; i++)
         {
-            float enemyHealthValue = baseHealthArray[i];
+            EnemyTypeConfig type = enemyTypes[i];
             // The level term uses float division and is negative for types not yet unlocked; at
             // level 10, type 1 gets 2 * (28 + 7/28 + 0.1) = 56.7.
-            currentHealthArray[i] = 2 * (enemyHealthValue + ((currentLevel - unitUnlockLevelArray[i]) / enemyHealthValue) + healthOffsetArray[i]);
+            currentHealthArray[i] = 2 * (type.baseHealth + ((currentLevel - type.unlockLevel) / type.baseHealth) + type.healthOffset);
         }
         if (isBossLvl)
         {
             // Boss levels are every fifth level, and level 10 gives 1500 + (10 / 5) * 450 = 2400.
-            currentBossHealth = BOSS_BASE_HEALTH + ((currentLevel / 5) * BOSS_HEALTH_STEP);
+            currentBossHealth = BOSS_BASE_HEALTH + ((currentLevel / BOSS_LEVEL_INTERVAL) * BOSS_HEALTH_STEP);
         }
     }
 
@@ -158,7 +184,7 @@
     /// <param name="enemyId">Enemy identifier.</param>
     private bool isEnemyUnlocked(int enemyId)
     {
-        return currentLevel >= unitUnlockLevelArray[enemyId];
+        return currentLevel >= enemyTypes[enemyId].unlockLevel;
     }
     public bool IsBossLevel()
     {
